Renaming a course to a name that another course already has, even one differing only in letter case, is accepted today. Afterwards every lookup by that name fails. Updating should reject such a rename the same way creating a course rejects a taken name. Keeping a course's own name or changing only its case must still work.

`CreateNewCourse(string)` refuses a name that `GetCourse` already finds, and `GetCourse` compares names with `InvariantCultureIgnoreCase` and `SingleOrDefault`. `UpdateCourse` has no such check. It builds a model from `updatedCourse.Name` and hands it straight to `_workplaceService.UpdateCourse`. Renaming therefore lets two courses share one name ignoring case. After that, `GetCourse` throws an `InvalidOperationException` for that name instead of returning a course, and so does the `Single` in `CourseHasCompetitors` and `CourseHasResults`.

The check belongs at the start of `UpdateCourse`, before anything reaches the workplace service. It throws the same `ArgumentException` text that `CreateNewCourse(string)` uses, so callers can handle both paths alike. I cannot reuse `GetCourse(updatedCourse.Name) != null` as the create path does. That would reject every update that keeps the course's own name. I also compare against `updatedCourse.Id` rather than `courseName`. The Id identifies the course being edited whatever case the old name was passed in, and `GetCourses` builds the DTO with the stored `course.Id`, so the two should agree. I use `FirstOrDefault`, not `SingleOrDefault`, so the check still gives a clear answer if duplicates already exist from before.

Edge cases: a name unchanged or changed only in case matches only the course itself and passes. A clash with a non-editable course is rejected too, which is right, because name lookups do not distinguish editability. Nothing else in the method changes. Controls are still numbered from 1 and passed along as before. The header comment should state the uniqueness rule now that both create and update enforce it.

Example: courses "Sprint" (Id A) and "Long" (Id B). Today, `UpdateCourse("Long", …)` with Id B and name "sprint" stores it. `GetCourse("sprint")` then throws, and `CreateNewCourse("sprint")` fails with `InvalidOperationException`. With the check, the update throws `ArgumentException` "Course sprint already exists" and storage is untouched. The same update with name "LONG" still goes through. Tests should cover a clash in a different case, a case-only self rename and an unchanged name.

@@ -3,7 +3,8 @@
  * creates, updates, counts and deletes them. In the DTO, control codes travel as one
  * comma-separated string. When saved, that string is split into controls numbered from 1. Each
  * lookup queries the workplace service again, mostly matching names case-insensitively. New
- * courses are read back by name after being added.
+ * courses are read back by name after being added. Names stay unique ignoring case: creating
+ * a course, or renaming one, to a name another course already has is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
 
 		public void UpdateCourse(string courseName, Course updatedCourse)
 		{
+			// A course may keep its own name or change only its case, but it may not take a name
+			// another course already has, compared case-insensitively as GetCourse does. Two
+			// courses sharing a name would make every lookup by that name throw.
+			var clash = _workplaceService.GetCourses().FirstOrDefault(c => c.Id != updatedCourse.Id && c.Name.Equals(updatedCourse.Name, StringComparison.InvariantCultureIgnoreCase));
+			if (clash != null)
+			{
+				throw new ArgumentException($"Course {updatedCourse.Name} already exists");
+			}
+
 			var controls = new List<Common.Model.Control>();
 			int i = 1;
 			// Empty entries are dropped, so "31,,45," yields controls 1:31 and 2:45.
